A property animation can only start the moment it begins. There is no way to say that it should wait first, so staggered effects, or one animation following another on the same property, need the caller to keep its own timer. Please let a caller give an optional waiting time when creating the animation. The property must stay untouched while waiting, and the animation must then run its full length from whatever value the property holds at that point. Waiting must also work for animations that only set the target. A negative wait should be rejected. Existing animations must behave as before.

The class has two time-related inputs today, a duration and the elapsed time handed to Pulse, and it treats them as sharing one origin. Pulse compares elapsed directly with duration and divides one by the other to get the amount. Nothing in that arithmetic can express that an animation has begun but should not move yet. A caller who wants a staggered effect must hold back Begin itself, which means a second clock beside the one that already feeds Pulse.

The second half of the problem is the start value. According to the header, Begin captures the current value as the start. That is right when movement follows immediately, but wrong for an animation that waits. If another animation moves the same property in the meantime, a start read in Begin is stale by the time the wait ends, and the property jumps back before it moves on. So a delay is not just an offset on the elapsed time; the capture has to move to the end of the wait as well.

I take the delay as a constructor argument, next to duration and animator, because that is how every other setting of this class arrives. A settable property would be shorter to call, but changing it in the middle of a run would shift the elapsed time under an animation already in motion. The present five-argument constructor keeps its signature and passes TimeSpan.Zero on, so existing calls still compile and get no delay. The check for a negative delay sits after the two existing argument checks, so their order and exceptions stay the same.

Begin needs to behave differently only when there is a delay. It sets a startPending flag from the comparison of delay with zero and returns if the flag is set. Otherwise it falls into the same branches as now, including marking the animation complete when there is no animator. Setting the flag on every Begin also means that an animation begun a second time waits again and reads a new start, instead of reusing the value from its previous run.

In Pulse, a delayed animation returns while elapsed is below the delay, and after that subtracts the delay. The remaining code can then go on treating elapsed as time since movement started, so the comparison with duration and the amount keep their form. I put both steps under a test for a positive delay instead of running them always. Without it, a negative elapsed value on an undelayed animation would start returning early, where today it goes on to compute an amount.

Take a property standing at 0 with a target of 100, a duration of 1 s and a linear animator. Under the present lines a Pulse at 250 ms gives an amount of 0.25 and so a value of 25, and there is no way to ask for anything later. With a delay of 500 ms, the Pulse at 250 ms returns without touching the property. Suppose something else has moved it to 40 by the time a Pulse arrives at 750 ms. The subtraction leaves 250 ms, the start is read as 40, the amount is again 0.25 and the value is 55. At 1500 ms the remainder equals the duration and the animation is flagged complete.

The case without an animator needs care. Today Begin completes such an animation, so Pulse has no reason to consider it. With a delay, Begin has returned early and Pulse must do the completing, yet with a non-zero duration the present comparison would let it through to animator.ComputeValue on a null reference. I therefore make the completion test also accept a missing animator. A zero duration needs nothing extra, since any remainder of zero or more already satisfies elapsed >= duration. A property set with a 300 ms delay and no animator thus completes on the first Pulse at or after 300 ms, and the target is then assigned by End as usual.

That extra condition can also be reached by an undelayed animation without an animator if someone keeps pulsing it. Begin has already set IsComplete to true there, so setting it once more changes nothing. I prefer this to testing the flag in Pulse, because the condition then states plainly why there is nothing to interpolate.

The pending start is read after the completion test, not before. If pulses are sparse and a single one jumps past both the delay and the duration, no start value is needed and none is read. I clear startPending before calling GetValue, so a getter that throws is tried once instead of on every frame. Using a flag that only a delayed Begin raises, instead of one meaning "already captured", also protects derived classes. startValue is a protected field, and a subclass that fills it in its own way must not find it overwritten.

Because the read happens on the first Pulse at or after the end of the delay, the start is as fresh as the pulse rate allows. The delay cannot cause an overflow in the subtraction either, as it is never negative and is only taken from an elapsed time at least as large. The comments in the header and above the completion test have to say all this, since both currently describe only the undelayed course.

Tests should pin down the 500 ms example: the property untouched at 250 ms, a start taken at the end of the wait, and completion at 1500 ms but not at 1499 ms. They should also cover a delayed animation without an animator, one with zero duration, a second Begin that waits again, and a delay of minus one tick raising ArgumentOutOfRangeException. One more case with the five-argument constructor should confirm that the start is still captured in Begin.

@@ -3,6 +3,10 @@
  * Begin captures the current value as the start, each Pulse writes an interpolated value for the
  * elapsed time, and End assigns the target. Without an animator or with a zero duration, Begin
  * marks the animation complete at once.
+ *
+ * An optional delay holds all of this back: until it has passed, Pulse leaves the property alone.
+ * The start value is then captured by the first Pulse that interpolates instead of by Begin, and
+ * an animation without an animator or with a zero duration is marked complete by Pulse.
  */
 using System;
 using System.Reflection;
@@ -18,6 +22,10 @@
 		protected PropertyInfo propertyInfo;
 		protected IAnimator animator;
 		protected TimeSpan duration;
+		// Time to wait after Begin before the duration starts to count.
+		protected TimeSpan delay;
+		// True from a delayed Begin until Pulse has read the start value.
+		protected bool startPending;
 
 		public PropertyAnimation(string propertyName, object instance, object endValue)
 			: this(propertyName, instance, endValue, TimeSpan.Zero, null)
@@ -25,6 +33,13 @@
 		}
 
 		public PropertyAnimation(string propertyName, object instance, object endValue, TimeSpan duration, IAnimator animator)
+			: this(propertyName, instance, endValue, duration, animator, TimeSpan.Zero)
+		{
+		}
+
+		// The delay is added in front of the duration and does not shorten it: a delay of 500 ms and
+		// a duration of 1 s complete 1.5 s after Begin.
+		public PropertyAnimation(string propertyName, object instance, object endValue, TimeSpan duration, IAnimator animator, TimeSpan delay)
 		{
 			if (string.IsNullOrEmpty(propertyName))
 			{
@@ -34,6 +49,10 @@
 			{
 				throw new ArgumentNullException("instance");
 			}
+			if (delay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("delay");
+			}
 			this.propertyName = propertyName;
 			this.instance = instance;
 			this.propertyInfo = instance.GetType().GetProperty(propertyName);
@@ -42,12 +61,21 @@
 			this.endValue = Convert.ChangeType(endValue, this.propertyInfo.PropertyType);
 			this.animator = animator;
 			this.duration = duration;
+			this.delay = delay;
 		}
 
 		public override void Begin()
 		{
 			try
 			{
+				// A delayed animation does nothing yet. Its start value is read by Pulse after the
+				// delay, since the property may still change until then.
+				startPending = delay > TimeSpan.Zero;
+				if (startPending)
+				{
+					return;
+				}
+
 				if (animator == null)
 				{
 					IsComplete = true;
@@ -74,15 +102,34 @@
 				float amount;
 				object value;
 
+				if (delay > TimeSpan.Zero)
+				{
+					if (elapsed < delay)
+					{
+						return;
+					}
+
+					// From here on elapsed counts from the end of the delay.
+					elapsed -= delay;
+				}
+
 				// Once elapsed reaches the duration, Pulse only flags completion; End writes the
-				// final value.
-				if (elapsed >= duration)
+				// final value. Without an animator there is nothing to interpolate, so a delayed
+				// animation completes as soon as its delay has passed.
+				if (animator == null || elapsed >= duration)
 				{
 					IsComplete = true;
 					return;
 				}
 				else
 				{
+					if (startPending)
+					{
+						// Cleared first, so that a failing getter is tried only once.
+						startPending = false;
+						startValue = propertyInfo.GetValue(instance, null);
+					}
+
 					// Example: 250 ms elapsed of a 1 s duration gives an amount of 0.25.
 					amount = (float)elapsed.Ticks / (float)duration.Ticks;
 
